Creating a presenter through PresenterRegistrar.Create is supposed to fall through a documented list of options and return null only when all of them fail. Today the reflection steps can cut that short. A public instance method that returns the presenter type and takes one object makes Create throw, an abstract presenter type with a public one-object constructor also makes it throw, and a factory method that returns null ends the search although another factory could handle the content. Create should pass over candidates it cannot use and continue until a presenter is found. Exceptions thrown by a factory itself should still surface.

The comment at the top of Create promises a fallback order: registered constructors, then a public constructor taking one object, then a public method returning TPresenter that takes one object, with null only if all fail. The two reflection steps do not keep that promise. Each of them can stop on a candidate that is unusable or that declines the content, even when a later candidate would work.

The factory step has two faults. It calls t.GetMethod with only a name and ctorReflectionTypesMatch, and that overload searches public instance methods as well as static ones. The match is then invoked with a null target, which throws a TargetException for an instance method; the existing comment even admits this. The second fault is the break, which runs after the first invocation whatever it returned. A factory that answers null for content it does not handle therefore ends the loop, and Create returns null without asking the remaining factories.

The constructor step has a related fault. GetConstructor happily returns a public constructor of an abstract class, but invoking it throws a MemberAccessException. An abstract presenter base with a static factory that picks a concrete subclass is a reasonable design, and here the factory is never reached. Checking t.IsAbstract before the invocation is enough, because the code below already moves on to the factories while result is null.

For the factory lookup I use the GetMethod overload that accepts BindingFlags and pass Public and Static, so an instance method can never be selected. I could instead catch the TargetException and continue, but that would use an exception for a condition that reflection can answer beforehand. I do not want to wrap the invocations in a general catch either. An error raised inside a factory is a real failure, and it should keep reaching the caller as a TargetInvocationException.

It is tempting to drop the second lookup and test each method's own parameters. That would lose a case that works today: if a type has Create(string) returning the presenter type and a static Create(object) declared to return IPresenter, the first method leads to the second by name. I keep the lookup by name for that reason, and I leave the outer GetMethods call unfiltered so that the same names are considered. Continuing after null then has a side effect, because several overloads returning the presenter type would all resolve to the same one-object method and call it repeatedly. A small list of tried names prevents this, and a name is a sufficient key because the lookup depends on nothing else that varies within the loop.

Take a presenter type without a matching constructor, with an instance method Attach(object) and a static method FromContent(object), both returning that type. If GetMethods yields Attach first, the present code invokes Attach with a null target and throws. With the static lookup, Attach resolves to null, the loop continues, and FromContent supplies the presenter. Now take two static factories, FromText and FromImage, where FromText returns null for an image. If FromText comes first, Create returns null today; afterwards it goes on to FromImage and returns that presenter.

Reflection does not guarantee the order of GetMethods, so today's outcome in both examples can depend on the order in which the methods are enumerated. I do not impose an order, and if several factories accept the same content, the first one enumerated still wins. ContentFactory returns the result of Create directly, so it benefits without any change. The signature of Create stays as it is, and null remains the answer when nothing produces a presenter.

Tests should cover a type with both an instance method and a static factory of the right shape, and an abstract type whose factory returns a concrete subclass. Another test should use two factories that each accept a different kind of content and check both kinds, so that it does not depend on enumeration order. I would also count the calls to a factory that returns null and has a second overload with the same return type, expecting exactly one call. Finally, a factory that throws should still produce a TargetInvocationException, and a type whose only candidate is an instance method should give null.

@@ -12,6 +12,10 @@
   {
     private static readonly Type[] ctorReflectionTypesMatch =
       new Type[] { typeof(object) };
+
+    // Factory methods are invoked without an instance, so only static ones qualify.
+    private const BindingFlags factoryBindingFlags =
+      BindingFlags.Public | BindingFlags.Static;
 
     private static readonly Dictionary<Type, List<PresenterCtor>> ctors =
         new Dictionary<Type, List<PresenterCtor>>();
@@ -49,8 +53,9 @@
     public static IPresenter Create<TPresenter>(object userControl)
       where TPresenter : IPresenter
     {
-      // Fallback order: registered constructors, then a public constructor taking one object, then
-      // a public method returning TPresenter that takes one object. Returns null if all fail.
+      // Fallback order: registered constructors, then a public constructor taking one object
+      // (skipped for an abstract type), then each public static method returning TPresenter that
+      // takes one object, until one returns a presenter. Returns null if all fail.
       IPresenter result = null;
 
       // Try any registered constructors
@@ -72,26 +77,34 @@
       {
         Type t = typeof(TPresenter);
         ConstructorInfo ci = t.GetConstructor(ctorReflectionTypesMatch);
-        if (ci != null)
+        // An abstract type cannot be constructed directly, but it may still have a factory method.
+        if (ci != null && !t.IsAbstract)
         {
           result = ci.Invoke(new object[] { userControl}) as IPresenter;
         }
         if (result == null)
         {
-          // Try a static factory method
+          // Try the static factory methods until one of them returns a presenter
+          List<string> triedNames = new List<string>();
           foreach (MethodInfo mi in t.GetMethods())
           {
-            if (mi.ReturnType == t)
+            // Overloads lead to the same lookup below, so each name is tried only once.
+            if (mi.ReturnType == t && !triedNames.Contains(mi.Name))
             {
+              triedNames.Add(mi.Name);
+
               // Looked up again by name with the object signature, since overloads may share the
-              // name; it is called as static, so an instance method would throw.
-              MethodInfo mi2 =
-                t.GetMethod(mi.Name, ctorReflectionTypesMatch);
+              // name; instance methods are left out, as there is no presenter to call them on.
+              MethodInfo mi2 = t.GetMethod(
+                mi.Name, factoryBindingFlags, null, ctorReflectionTypesMatch, null);
               if (mi2 != null)
               {
                 result =
                   mi2.Invoke(null, new object[] { userControl }) as IPresenter;
-                break;
+                if (result != null)
+                {
+                  break;
+                }
               }
             }
           }
